The failure test for the encrypted Wi-Fi profile claims more than it checks. It says failed decryption leaves the output as "" rather than null, but only checks that after the wrong tag. The "truncated XML" case also lacks the WLAN namespace, so it would return null even if truncation were mishandled. Malformed profile files are not covered either: JSON without the Data member, Data that is not Base64, or Data too short to hold the IV. The test should pin each of these down so that regressions in the failure paths are caught.

The second fact, AWrongTagMissingFileOrBadXmlGiveNothing, makes two groups of claims. GenDecryptedWifiProfile returns false for a wrong tag, an empty tag, a missing file and a file that is not JSON, and on failure the out string is "" rather than null. GenWlanProfileFromXml returns null for truncated XML, for XML without the WLAN namespace and for empty text. Reading the lines closely, each group is weaker than its comment.

For the out value, Assert.Equal("", xml) follows only the first call, the one with "OTHER99". The empty-tag, missing-file and "not json" calls check only the false return. Those are separate branches in any sensible reader: no key to derive, no file to open, a JSON parse that throws. A reader that set xml to null in its catch for a bad file, or left it null before an early return on an empty tag, would pass today. The comment "On failure the output is "", not null" is written as a general rule, so each failing call should assert it.

The XML group has a worse problem. Its first entry, "<WLANProfile><name>", is truncated, but it also has no xmlns. If deserialisation first rejects a root element outside the WLAN namespace, the string returns null for that reason alone, and truncation is never reached. It is the same case as the second entry, "<WLANProfile><name>Office</name></WLANProfile>". A reader that crashed, or returned a half-filled object, on a cut-off document in the right namespace would not be noticed. That is the truncation the real code is more likely to meet: a partly written or partly decrypted file whose opening tag is intact.

So I add a truncated case that keeps the namespace. Profile.Substring(0, Profile.IndexOf("</MSM>")) is the valid profile cut just before the closing MSM tag. It has the XML declaration and the xmlns on WLANProfile, and it ends right after "</security>", with MSM and WLANProfile still open. Today nothing in the loop separates "wrong namespace" from "unterminated document". With this entry, a null result can only come from the parser handling the early end of input. I keep the two existing entries, since they still check the namespace-less forms, and put the new one first so the comment can list the cases in order.

The file-format side has gaps too. Decryption takes the Data member of the JSON, decodes it as Base64, splits off the first 16 bytes as the IV and decrypts the rest, as the helper's comments describe. Each step can fail apart from the key: the JSON can parse but lack Data, Data can contain characters outside Base64, and the decoded bytes can be shorter than an IV or exactly an IV with nothing after it. Today only "not json" is covered, which fails before any of those steps. I add one case for each.

To write those files I need the JSON wrapper without the encryption. WriteEncryptedProfile builds the "{\r\n  \"Data\": ...}" text inline. Rather than copy that layout into the test, I move the write into a small private helper that takes the Data string as given and returns the path. WriteEncryptedProfile then passes its Base64 of IV plus cipher through it, so the file it writes is byte for byte what it writes today. I considered adding a "raw" flag to WriteEncryptedProfile itself, but that would give one method two unrelated jobs. The separate helper keeps the file layout in one place. Its comment says Base64 needs no JSON escaping, which stays true for the encrypted path but not for arbitrary input. I reword it to say callers pass nothing that needs escaping. The non-Base64 value I use, "not*base64", has no quote or backslash, so that holds.

The JSON without Data is written directly with File.WriteAllText, like the existing "not json" line, because it is a different shape and not just a different Data value. For the short inputs I build 16 bytes from Enumerable.Range(1, 16) cast to byte, rather than a zero-filled array. Taking the first eight gives a payload shorter than the IV, and the full sixteen gives an IV with an empty cipher. An empty cipher cannot be valid PKCS7 output, so CBC decryption has to fail however the reader slices it. Every new case uses the correct tag "TAG1234", so the failure must come from the file and not the key. Each asserts both false and "".

Two examples. Under the present lines, "<WLANProfile><name>" yields null whether the parser rejects the foreign root or chokes on the missing end tags, so the test cannot tell which. Under the new lines, the namespaced prefix that ends in "</security>" has only one way to yield null, the unterminated document. Likewise, a Data value of Convert.ToBase64String of bytes 1 to 8 is never exercised today. With the new lines it must give false and "", and an exception thrown while slicing the IV would fail the test instead of passing unnoticed.

Some things stay as they are. The success test and its round-trip checks are untouched. The wrong-tag and empty-tag calls still run against the encrypted file before it is overwritten, and every later case reuses the same "wifi.json" path, which the new helper returns. No existing assertion is removed or loosened: each still stands, and several gain an out-value check. The usings already cover Enumerable, Convert and File, so no import is needed.

@@ -35,11 +35,18 @@
                 byte[] plain = Encoding.UTF8.GetBytes(text);
                 // The Aes defaults are CBC with PKCS7 padding.
                 byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
-                string file = Path.Combine(WorkFolder, "wifi.json");
-                // Written by hand: Base64 characters need no JSON escaping.
-                File.WriteAllText(file, "{\r\n  \"Data\": \"" + Convert.ToBase64String(aes.IV.Concat(cipher).ToArray()) + "\"\r\n}");
-                return file;
+                return WriteDataFile(Convert.ToBase64String(aes.IV.Concat(cipher).ToArray()));
             }
+        }
+
+        /// <summary>Writes {"Data": data} as the profile file, with the data taken as it stands.</summary>
+        private string WriteDataFile(string data)
+        {
+            string file = Path.Combine(WorkFolder, "wifi.json");
+            // Written by hand: Base64 characters, and the malformed values the tests pass, need no
+            // JSON escaping.
+            File.WriteAllText(file, "{\r\n  \"Data\": \"" + data + "\"\r\n}");
+            return file;
         }
 
         [Fact]
@@ -71,17 +78,37 @@
             string file = WriteEncryptedProfile(Profile, "TAG1234");
             var wifi = OSRIWifiUtil.Instance;
 
-            // On failure the output is "", not null.
+            // On failure the output is "", not null, whatever the cause.
             Assert.False(wifi.GenDecryptedWifiProfile(file, out string xml, "OTHER99"));
             Assert.Equal("", xml);
             Assert.False(wifi.GenDecryptedWifiProfile(file, out xml, ""));
+            Assert.Equal("", xml);
             Assert.False(wifi.GenDecryptedWifiProfile(Path.Combine(WorkFolder, "missing.json"), out xml, "TAG1234"));
+            Assert.Equal("", xml);
             File.WriteAllText(file, "not json");
             Assert.False(wifi.GenDecryptedWifiProfile(file, out xml, "TAG1234"));
+            Assert.Equal("", xml);
 
-            // Truncated XML, a profile without the WLAN namespace, and empty text all give null
-            // rather than throwing.
-            foreach (string bad in new[] { "<WLANProfile><name>", "<WLANProfile><name>Office</name></WLANProfile>", "" })
+            // Valid JSON that has no Data member.
+            File.WriteAllText(file, "{\r\n  \"Other\": \"x\"\r\n}");
+            Assert.False(wifi.GenDecryptedWifiProfile(file, out xml, "TAG1234"));
+            Assert.Equal("", xml);
+
+            // Data that is not Base64, shorter than the 16-byte IV, or an IV with no cipher text
+            // after it; the right tag is used so only the file itself can be at fault.
+            byte[] iv = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            foreach (string data in new[] { "not*base64", Convert.ToBase64String(iv.Take(8).ToArray()), Convert.ToBase64String(iv) })
+            {
+                file = WriteDataFile(data);
+                Assert.False(wifi.GenDecryptedWifiProfile(file, out xml, "TAG1234"));
+                Assert.Equal("", xml);
+            }
+
+            // Truncated XML in the WLAN namespace (the real profile cut before </MSM>), truncated
+            // XML without it, a complete profile without the WLAN namespace, and empty text all
+            // give null rather than throwing.
+            string truncated = Profile.Substring(0, Profile.IndexOf("</MSM>"));
+            foreach (string bad in new[] { truncated, "<WLANProfile><name>", "<WLANProfile><name>Office</name></WLANProfile>", "" })
             {
                 Assert.Null(wifi.GenWlanProfileFromXml(bad));
             }
